Two integrated fan controllers on one panel can end up with the same controller index without anyone noticing. Changing the index number saves the new value, and nothing on screen says that another controller on that panel already uses it. Please make such clashes visible in the panel's list: every controller sharing an index with another should have its number box highlighted, with hover text explaining why. The highlight must show when the list loads and clear as soon as the clash is resolved, by renumbering or removing a controller. It is only a warning: every value must still save as it does today.

The handler behind numIdx takes whatever the box holds, passes it as the new CtrlrIndex together with IFC, and executes the update. It looks at nothing else. The constructor is equally trusting: it puts the idx it is given into numIdx and carries on. Neither spot compares the number with that of any other controller, so a clash is stored and later displayed as if it were perfectly ordinary.

An index is only useful if it tells one controller of a panel from another. Two rows with the same CtrlrIndex are almost certainly a slip, and an easy one to make, because a spin box moves through neighbouring values one at a time. The person at the screen has all the numbers in view but has to compare them by eye, so the control should do that comparison for them.

I want a warning and not a refusal. Suppose two controllers hold 0 and 1 and the user wants them swapped. With single-step updates the natural route is to set the first to 1 and then the second to 0, and between those steps both hold 1. Blocking the duplicate would force a detour through a spare number, and it would also change what gets saved today. So the update keeps its parameters and still runs first, and the marking only follows once it has executed.

The comparison could be another query on the table, but the answer has to reach the other controls anyway, since both parties to a clash should be marked. The sibling controls already carry their indexes in their own numIdx, and the panel details form adds the loaded controllers for one panel id to a single container, pnlPanelOutputs. Walking the parent's Controls for IntFanCtrl instances therefore gives the right set with no database traffic, and other kinds of control that share the container are skipped by the type check.

There are three moments when the set of clashes can change. The first is a control gaining a parent, which covers both the initial load and any later reload. Overriding OnParentChanged catches this without asking the form to do anything. When controls are added one after another, each arrival re-evaluates everything under the parent, so the last arrival leaves every mark correct. That repeats some comparisons, but with a handful of controllers per panel the cost is negligible.

The second moment is a change of value. Once updateDatabase has executed its command, it re-evaluates the whole parent and not just the control that changed, because the sibling that was clashing before may now be free. If the command throws, the marking is not reached, so the colours are only refreshed for a value that has been written.

The third is removal. By the time the control has been detached its Parent is null, so asking it for its siblings afterwards would find nothing. The click handler has to hold on to the parent first, remove the control from it, and then re-evaluate what is left. The parent-changed notification that detaching raises finds no parent and returns at once, which is also what happens if the whole container is cleared.

As an example, take a panel whose three controllers show 2, 1 and 0, and change the 2 to 1. Under the present lines the row gets CtrlrIndex 1 and the screen simply shows 1, 1 and 0 with no hint of trouble. With the new lines the same row is written with the same 1, and both boxes showing 1 turn MistyRose while the one showing 0 keeps its normal colour. Changing the other 1 to 2 afterwards leaves all three distinct, and both marks disappear.

A second example is a panel that already holds indexes 3 and 3. Today it opens looking entirely normal. With the change, the first control to be added finds no sibling and stays plain, and then the second arrival finds the match and marks the pair. Removing either one leaves a single controller with index 3 and nothing to match it, so the mark goes away straight after the removal.

For the look, I set the background of numIdx and put back the colour it had when the control was built, which is why the constructor records it before any mark can be applied. Restoring the recorded colour is safer than assuming a particular system colour, as the box may have been styled. Colour alone does not explain itself, so a ToolTip carries a short sentence. A NumericUpDown is covered by its own edit box and buttons, which receive the mouse, so I attach the text to those child controls and not to the outer one. The ToolTip is created in the existing components container, so its lifetime is tied to that container like any other component there.

The hover sentence is a constant in the class. The visible captions probably come from resources, given how the surrounding setup code is written, and this sentence could move there later if the screen needs translating. I prefer to keep it next to the logic for now. The header comment should also mention the marking, and say plainly that a clash is still saved, so that nobody later mistakes the colour for validation.

Tests should pin down four things. Loading two controllers with equal indexes marks both, and loading distinct ones marks none. Changing an index into a clash marks both controls and still stores the duplicate value. Changing it out again restores the original background on both. Removing one of a clashing pair clears the survivor. A single controller on a panel must never be marked, which holds because a control is never compared with itself. Comparing the background of numIdx before and after is enough for most of this, without tying the tests to the exact shade.

@@ -4,13 +4,16 @@
  * IntFanCtrlInput. The static methods insert a new row for a panel and build one control per
  * existing row. Each control then keeps its row in step: changing numIdx writes CtrlrIndex back,
  * and the context menu either adds an input and reloads the list, or deletes the row and detaches
- * the control. All commands go through the connection passed in, with positional ? parameters
+ * the control. Controls under one parent that share an index are marked by colour and tooltip,
+ * as a warning only: the shared index is still saved.
+ * All commands go through the connection passed in, with positional ? parameters
  * built by TSite.CreateParameter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Site_Installer.Properties;
 
@@ -34,6 +37,14 @@
         private FlowLayoutPanel flowInputs;
         private Panel panel1;
         private NumericUpDown numIdx;
+        private ToolTip tipIdx;
+
+        private const string DuplicateIndexTip = "Another controller on this panel has the same index.";
+
+        /// <summary>
+        /// Background of numIdx as built, restored when its index is no longer shared.
+        /// </summary>
+        private readonly Color idxBackColor;
 
         private IContainer components;
 
@@ -44,6 +55,7 @@
             // idx must lie within numIdx's range (Maximum is 12), or the NumericUpDown Value
             // setter throws.
             numIdx.Value = idx;
+            idxBackColor = numIdx.BackColor;
 
             this.db = db;
 
@@ -134,7 +146,10 @@
 
             // Detaches the control from its parent after the row is deleted; the control itself is
             // not disposed here.
-            Parent.Controls.Remove(this);
+            // Parent is null afterwards, so it is kept to re-check the controllers that remain.
+            Control parent = Parent;
+            parent.Controls.Remove(this);
+            markDuplicateIndexes(parent);
         }
 
         private void flowInputs_Resize(object sender, EventArgs e)
@@ -170,6 +185,59 @@
                 cmd.Parameters.Add(TSite.CreateParameter(cmd, "ifc", IFC));
 
                 cmd.ExecuteNonQuery();
+            }
+
+            markDuplicateIndexes(Parent);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Each control added to the panel re-checks all of them, so the marks are right once
+            // the last one is in.
+            markDuplicateIndexes(Parent);
+        }
+
+        /// <summary>
+        /// Marks every controller directly under parent whose index another one there also has,
+        /// and clears the mark from the others.
+        /// </summary>
+        private static void markDuplicateIndexes(Control parent)
+        {
+            // A control that has just been detached has no siblings to compare with.
+            if (parent == null)
+            {
+                return;
+            }
+
+            List<IntFanCtrl> ifcs = new List<IntFanCtrl>();
+
+            foreach (Control ctrl in parent.Controls)
+            {
+                IntFanCtrl ifc = ctrl as IntFanCtrl;
+                if (ifc != null)
+                {
+                    ifcs.Add(ifc);
+                }
+            }
+
+            foreach (IntFanCtrl ifc in ifcs)
+            {
+                ifc.showDuplicate(ifcs.Exists(
+                    other => other != ifc && other.numIdx.Value == ifc.numIdx.Value));
+            }
+        }
+
+        private void showDuplicate(bool duplicate)
+        {
+            numIdx.BackColor = duplicate ? Color.MistyRose : idxBackColor;
+
+            // The edit box and buttons inside numIdx cover it and receive the mouse, so the tip
+            // is set on them.
+            foreach (Control part in numIdx.Controls)
+            {
+                tipIdx.SetToolTip(part, duplicate ? DuplicateIndexTip : "");
             }
         }
 
@@ -194,6 +262,7 @@
             this.flowInputs = new System.Windows.Forms.FlowLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.numIdx = new System.Windows.Forms.NumericUpDown();
+            this.tipIdx = new System.Windows.Forms.ToolTip(this.components);
             this.grpIFC.SuspendLayout();
             this.cmsIFC.SuspendLayout();
             this.pnlFlowContainer.SuspendLayout();
